Every time the crafting result panel is refreshed for a blueprint, it throws away all its material cells and instantiates new ones, even when only one enhancement has changed or nothing has. Until the frame ends, the container holds the old and new cells together. A refresh should keep the cells already on the panel, show the current ore and enhancements in them in the same order, and add or remove only the difference. Resetting the panel still removes every cell. Content sitting in the container at first use is still cleared then; afterwards the panel manages only its own cells.

The refresh path treats the cell list as disposable. AddWeaponEnhancementsDescriptions begins by walking every child of EnhancementSlotsContainer and destroying it, then instantiates ItemEnhancementDefinitionCell once for the ore, if there is one, and once per enhancement. Nothing connects one call to the next, so the cost of a refresh depends on how many materials are shown and not on how many have changed. A refresh with exactly the same materials costs as much as the first one.

There is a second effect, which the comment in SetDefaultResults already hints at: Destroy only takes effect at the end of the frame. The discarded cells are therefore still children of the container while their replacements are being parented to it. Two refreshes in one frame leave two discarded sets beside the live one, and anything that counts or walks the children in that window gets a misleading answer.

Take a panel showing an ore and two enhancements, which is three cells, and refresh it with the ore and only the second enhancement. Today all three cells are marked for destruction and two are instantiated, so the container has five children until the frame ends. With the new code the first cell is filled with the ore again, the second changes from the first enhancement to the second, and the third is destroyed. Nothing is instantiated, and the container has three children until the frame ends and two afterwards.

Growth works the same way. Going from an ore alone to an ore and one enhancement currently destroys one cell and creates two. Under the new code the existing cell is refilled and a single one is instantiated behind it. A refresh with unchanged materials creates and destroys nothing; it only writes the same sprite and text back into the cells that are there.

To do this the class has to remember its cells, so I keep a list of EhancementProperty in display order. The alternative is to read the container's children back on every call, but that runs straight into the deferred Destroy: a cell discarded earlier in the same frame is still a child and would look reusable, only to vanish moments later. With my own list, a cell leaves the list at the moment it is destroyed, so a later call in that frame cannot pick it up.

I also consider hiding surplus cells and keeping them for later. That would save a few more instantiations, but inactive objects would stay in the container indefinitely, and its child count would no longer settle on the number of materials. Destroying the surplus keeps the present end state, which is one child per material once the frame is over. The number of cells is small and follows what the player puts in the slots, so the extra saving does not seem worth a second kind of cell state.

Matching is by position and not by item. I could try to find the cell that already shows a given enhancement and move it, but that needs a notion of equality between items and some sibling reordering, all to avoid assigning a sprite and a string. By position, new cells are always appended and surplus ones always come off the tail, so the sibling order follows the list order without any further work.

Reuse does bring one obligation that fresh instances do not have: a cell may still carry the previous material's content. The fill code already sets the thumbnail's enabled flag, its sprite and the description text unconditionally, so nothing the panel writes can survive from before. The interesting case is the ore being taken out. The first cell then goes from the ore's weapon-specific hint to the plain DisplayHint of the first enhancement, and it does so because the choice depends on the weapon id passed in that call, not on anything stored with the cell.

The container may also hold children that the panel did not create, for instance sample cells left in the scene for layout work. Today the first call wipes them, and that has to remain true. I clear the container once, on whichever of the two entry points runs first, and use the list still being null as the sign that this has not happened. The field is marked as not serialized so that Unity cannot hand back an empty list and make the clearing step look done.

The consequence is that an object somebody else parents to the container after first use is no longer swept away by the next refresh. Likewise, other code destroying the panel's cells directly would leave dead entries in the list. CraftingManager drives the panel through SetDefaultResults and UpdateResultDescription, so I do not expect either to happen, but it still has to be checked that nothing else in the project touches the container's children.

SetDefaultResults can then share the trimming step: removing every cell from position zero onwards is the same operation as dropping the surplus after a refresh. It keeps activating the select-blueprint warning afterwards. Neither public method changes its signature, the inspector fields stay as they are, and the ore is still skipped when it is null. An empty enhancement list with no ore trims down to nothing, which matches today's result. The file's opening comment and the summary on the cell method both speak of rebuilding, so both need new wording.

A test should pin down identity as well as content. After refreshing from an ore and two enhancements to an ore and one, the first two cell objects should be the same instances as before, carry the new sprites and hints, and be the only children once the frame ends. Removing the ore should leave a plain hint in the first cell. A child placed in the container beforehand should be gone after first use. Finally, a reset followed by a refresh within one frame should end with live cells only, since that sequence is where reusing a dying cell would show up.

@@ -1,9 +1,9 @@
 /*
  * Fills the crafting result panel for a chosen weapon blueprint with its thumbnail, name, type
  * label, localized description and one cell per ore or enhancement. UpdateResultDescription fills
- * the panel and rebuilds the cells as ItemEnhancementDefinitionCell instances under
- * EnhancementSlotsContainer. SetDefaultResults empties the panel and shows the select-blueprint
- * warning again.
+ * the panel and keeps one ItemEnhancementDefinitionCell instance per material under
+ * EnhancementSlotsContainer, reusing the cells it already has. SetDefaultResults empties the
+ * panel, removes the cells and shows the select-blueprint warning again.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -33,18 +33,19 @@
     public GameObject ItemEnhancementDefinitionCell;
     public GameObject SelectBlueprintWarning;
 
+    // The cells on the panel in display order. It stays null until the container has been cleared
+    // for the first time, and it is not serialized so that Unity never fills it in by itself.
+    [System.NonSerialized]
+    private List<EhancementProperty> shownCells;
+
     public void SetDefaultResults()
     {
         ResultThumbnail.enabled = false;
         BlueprintName.text = string.Empty;
         BlueprintType.text = string.Empty;
         BlueprintDescription.text = string.Empty;
-        // Unity's Destroy takes effect at the end of the frame, so the children stay in the
-        // transform while this loop walks it.
-        foreach (Transform child in EnhancementSlotsContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        PrepareCells();
+        RemoveCellsFrom(0);
         SelectBlueprintWarning.gameObject.SetActive(true);
     }
 
@@ -75,39 +76,82 @@
 
     }
     /// <summary>
-    /// Rebuilds the cell list from scratch on each call: the ore comes first when present, then
-    /// each enhancement in list order. enhancements must not be null, and an empty list adds no
-    /// cells.
+    /// Brings the cells in line with the given materials: the ore comes first when present, then
+    /// each enhancement in list order. Cells already on the panel are refilled by position, missing
+    /// ones are added at the end and surplus ones are removed. enhancements must not be null, and
+    /// an empty list shows no enhancement cells.
     /// </summary>
     private void AddWeaponEnhancementsDescriptions(WeaponDefinition weaponDef, Item Ore1, List<Item> enhancements)
     {
 
-        // Clear out from previous  enhancements.
-        foreach (Transform child in EnhancementSlotsContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        PrepareCells();
+        int usedCells = 0;
 
         // Add base materials.
         if (Ore1 != null)
         {
-            CreateWeaponEhancementCell(Ore1, weaponDef.GetNameId());
+            FillWeaponEhancementCell(usedCells++, Ore1, weaponDef.GetNameId());
         }
 
         // Add optionals.
         foreach (Item item in enhancements)
         {
-            CreateWeaponEhancementCell(item);
+            FillWeaponEhancementCell(usedCells++, item);
+        }
+
+        // Drop the cells left over from a longer list.
+        RemoveCellsFrom(usedCells);
+    }
+
+    /// <summary>
+    /// Clears whatever the container holds before the panel is first used, such as sample cells
+    /// left in the scene. Later calls do nothing.
+    /// </summary>
+    private void PrepareCells()
+    {
+        if (shownCells != null)
+        {
+            return;
+        }
+
+        // Unity's Destroy takes effect at the end of the frame, so the children stay in the
+        // transform while this loop walks it.
+        foreach (Transform child in EnhancementSlotsContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        shownCells = new List<EhancementProperty>();
+    }
+
+    private void RemoveCellsFrom(int firstIndex)
+    {
+        for (int i = shownCells.Count - 1; i >= firstIndex; i--)
+        {
+            // The object lives on until the end of the frame, so it leaves the list right away to
+            // keep a later call in the same frame from reusing it.
+            Destroy(shownCells[i].gameObject);
+            shownCells.RemoveAt(i);
         }
     }
 
-    private void CreateWeaponEhancementCell(Item representedItem, string weaponId = null)
+    private EhancementProperty CreateWeaponEhancementCell()
     {
         GameObject newSlot = Instantiate(ItemEnhancementDefinitionCell);
         // Passing false keeps the prefab's local layout instead of preserving its world position
         // under the new parent.
         newSlot.transform.SetParent(EnhancementSlotsContainer.transform, false);
-        EhancementProperty dataSlot = newSlot.GetComponent<EhancementProperty>();
+        return newSlot.GetComponent<EhancementProperty>();
+    }
+
+    private void FillWeaponEhancementCell(int index, Item representedItem, string weaponId = null)
+    {
+        if (index == shownCells.Count)
+        {
+            shownCells.Add(CreateWeaponEhancementCell());
+        }
+
+        // A reused cell still shows its previous material, so every part is set again.
+        EhancementProperty dataSlot = shownCells[index];
         dataSlot.EnhancementThumbnail.enabled = true;
         dataSlot.EnhancementThumbnail.sprite = representedItem.UISprite;
         // Only the ore passes a weapon id, so it shows a hint worded for this weapon, while
